When photo plaque crop or tone settings are refused, the message often doesn't help the user fix them. An invalid crop input gets one generic sentence that names no parameter. A crop scale above 1 can produce an impossible centre range such as 0.6…0.4. Rounded limits can be refused when typed back, and a black point just above white can read as equal to it. Make the refusal messages say which value is wrong, what it is now, and what would be accepted. The inputs refused, the tone error codes and the numeric limits returned must stay the same.

The refusals themselves are sound: bad input comes back as a result value, and nothing is clamped or swapped. The weakness is in what the text tells the person who has to correct the input. The field build calls `ToneError` and the desktop preview calls `CropPlan`, so these strings probably end up in front of a user, although I still have to check how each caller displays them.

The crop input check is the bluntest case. One condition covers ten tests on the centre, the scale, the image size and the source size, and every failure gives the same sentence about a non-finite or non-positive value. With a scale of 0 and everything else valid, the user reads that the crop parameters are invalid and has to guess which one. Under the new lines the same input gives "裁切参数无效：比例＝0 须为正的有限值（原值保留，不夹值）". If the image width is also -5, both faults appear in one message, so nobody has to fix them one round at a time.

The overshoot message has a worse problem, because it can be self-contradictory. It prints the range from `loU` to `1.0 - loU`, where `loU` is half the crop width over the source width. If the crop is 1.2 times the source in both directions, `loU` and `loV` are 0.6, and the text asks for a centre in 0.6…0.4. Moving the centre cannot help there, because the scale is the cause. I therefore treat a scale above 1 as its own case and tell the user to bring it to 1 or below first, without printing a range.

For a scale of 1 or less the range is meaningful, but the text always lists both axes and never gives the current centre. Take a 1500×1500 crop at scale 0.5 in a 4000×3000 source with the centre at u 0.1 and v 0.5. The left edge is 400 − 750 = −350, so only u is wrong, yet today the message also gives the v range 0.25…0.75. The new text says only "中心 u＝0.1 须在 0.1875…0.8125". To do this I split the existing four-part condition into `outU` and `outV` and refuse when either holds, which is the same set of comparisons with the same tolerance.

Rounding is a quieter trap. The limits go through `R` with 4 as its second argument, which I read as rounding to four decimals. A crop 2000 wide in a 3000-wide source has a lower limit of one third, shown as 0.3333. Typing 0.3333 puts the left edge at 999.9 − 1000 = −0.1, far outside a tolerance of 1e-9 times the larger side, so the suggested value is itself refused. I round the lower limit up to four decimals and take the upper one as its complement, giving 0.3334…0.6666, and both ends are accepted.

Rounding up needs some care with floating point, since a limit that is exactly 0.1875 could come out a hair high and be shown as 0.1876. Subtracting 1e-6 in units of the fourth decimal absorbs that noise. In normalized terms this is 1e-10, below the 1e-9 tolerance, so a limit shown this way still passes the check. At a scale of 1 or less the limit is at most one half, so the rounded range does not cross over either.

The same concern decides how I print offending values. A centre of 0.18749 rounded to four places would read as 0.1875 and seem to satisfy the limit beside it, so current values are printed unrounded with `FormattableString.Invariant`. This also keeps the decimal point fixed whatever the culture, and it copes with NaN and infinities, which I would rather not pass to `R` without knowing how it treats them.

`ToneError` needs two small corrections on the same principle. With B at 0.5004 and W at 0.5, three-decimal rounding makes the reversed message claim that 0.5 is greater than 0.5; the new text shows 0.5004. The gamma message gives the rule but not the value, so for γ of -1 it becomes "γ（-1）须大于 0". The codes `reversed`, `equal` and `gamma` do not move, and neither does the order of the checks. The equal message already shows a value that really is shared, so I leave it alone.

I considered clamping the centre or the scale, but the messages explicitly promise that the original values are kept, and that promise is worth keeping. I also leave `ULo` and `VLo` as they are, unrounded and even above one half when the scale exceeds 1, since a caller may read them as numbers. The source size test keeps its `tw > 0.0` form, which rejects NaN but does not newly refuse an infinite size.

Tests should pin a message for each single bad input and one for two at once, the scale-above-1 text, the single-axis and both-axis overshoot, and the round trip in which each displayed limit is accepted when passed back. They should also confirm that `ULo` and `VLo` are still NaN for invalid input and still carry the raw limits on overshoot. Any existing assertion or lookup on the exact old wording has to be updated, which still needs a search.

@@ -137,7 +137,8 @@
             return black > white
                 ? new PhotoPlaqueToneError(
                     "reversed",
-                    $"黑点 B（{PhotoPlaqueParameterResolver.R(black, 3)}）大于白点 W（{PhotoPlaqueParameterResolver.R(white, 3)}）：反向区间是输入错误，不悄悄互换")
+                    // Unrounded, so that a tiny reversal does not read as two equal values.
+                    FormattableString.Invariant($"黑点 B（{black}）大于白点 W（{white}）：反向区间是输入错误，不悄悄互换"))
                 : new PhotoPlaqueToneError(
                     "equal",
                     $"黑点 B＝白点 W（{PhotoPlaqueParameterResolver.R(black, 3)}）：映射分母为 0——输入错误，原值保留，不交换、不除零");
@@ -145,7 +146,7 @@
 
         return gamma > 0.0
             ? null
-            : new PhotoPlaqueToneError("gamma", "γ 须大于 0");
+            : new PhotoPlaqueToneError("gamma", FormattableString.Invariant($"γ（{gamma}）须大于 0"));
     }
 
     public static PhotoPlaqueToneError? ToneError(PhotoPlaqueImageSettings settings)
@@ -156,16 +157,17 @@
 
     /// <summary>
     /// 裁切框与图面内容 rect：cover 时裁切框取图面宽高比，否则取整幅源图；按比例 cs 缩放并以 (cu, cv) 为中心。
-    /// 超出源图时不夹值，返回失败与允许的中心范围。
+    /// 参数无效时逐项指出；超出源图时不夹值，返回失败，并说明越界的中心与允许范围，
+    /// 比例大于 1 时改为提示先调小比例。
     /// </summary>
     public static PhotoPlaqueCropPlan? CropPlan(
         double tw, double th, bool cover, double cu, double cv, double cs, double wi, double hi)
     {
-        // The !(tw > 0.0) form also rejects NaN. On failure the plan has no Rect, and ULo/VLo are
-        // NaN.
-        if (!double.IsFinite(cu) || !double.IsFinite(cv) || !double.IsFinite(cs) || !double.IsFinite(wi) || !double.IsFinite(hi) || cs <= 0.0 || wi <= 0.0 || hi <= 0.0 || !(tw > 0.0) || !(th > 0.0))
-        {
-            return new PhotoPlaqueCropPlan { Ok = false, Error = "裁切参数无效（非有限值或非正）：原值保留，不夹值", ULo = double.NaN, VLo = double.NaN, Cover = cover };
+        // On failure the plan has no Rect, and ULo/VLo are NaN.
+        var inputError = CropInputError(tw, th, cu, cv, cs, wi, hi);
+        if (inputError is not null)
+        {
+            return new PhotoPlaqueCropPlan { Ok = false, Error = $"裁切参数无效：{inputError}（原值保留，不夹值）", ULo = double.NaN, VLo = double.NaN, Cover = cover };
         }
 
         double maxWidth;
@@ -206,12 +208,14 @@
         // Half the crop in normalized units. 750/4000 = 0.1875, so u must lie in 0.1875…0.8125.
         var loU = cropWidth / 2.0 / tw;
         var loV = cropHeight / 2.0 / th;
-        if (left < -tol || bottom < -tol || left + cropWidth > tw + tol || bottom + cropHeight > th + tol)
+        var outU = left < -tol || left + cropWidth > tw + tol;
+        var outV = bottom < -tol || bottom + cropHeight > th + tol;
+        if (outU || outV)
         {
             return new PhotoPlaqueCropPlan
             {
                 Ok = false,
-                Error = $"裁切框超出源图：当前比例 {PhotoPlaqueParameterResolver.R(cs, 3)} 下中心 u 须在 {PhotoPlaqueParameterResolver.R(loU, 4)}…{PhotoPlaqueParameterResolver.R(1.0 - loU, 4)}、v 须在 {PhotoPlaqueParameterResolver.R(loV, 4)}…{PhotoPlaqueParameterResolver.R(1.0 - loV, 4)}（原值保留，不夹值）",
+                Error = CropOvershootError(cu, cv, cs, loU, loV, outU, outV),
                 ULo = loU,
                 VLo = loV,
                 Cover = cover,
@@ -275,6 +279,57 @@
         };
     }
 
+    /// <summary>
+    /// 裁切输入检查：列出每个不可用的参数、当前值与要求；全部可用时返回 null。
+    /// </summary>
+    private static string? CropInputError(
+        double tw, double th, double cu, double cv, double cs, double wi, double hi)
+    {
+        var faults = string.Empty;
+        void Require(bool ok, string name, double value, string rule)
+        {
+            if (!ok)
+            {
+                var separator = faults.Length == 0 ? string.Empty : "；";
+                faults += FormattableString.Invariant($"{separator}{name}＝{value} {rule}");
+            }
+        }
+
+        // The tw > 0.0 form is also false for NaN.
+        Require(tw > 0.0, "源图宽", tw, "须大于 0");
+        Require(th > 0.0, "源图高", th, "须大于 0");
+        Require(double.IsFinite(cu), "中心 u", cu, "须为有限值");
+        Require(double.IsFinite(cv), "中心 v", cv, "须为有限值");
+        Require(double.IsFinite(cs) && cs > 0.0, "比例", cs, "须为正的有限值");
+        Require(double.IsFinite(wi) && wi > 0.0, "图面宽", wi, "须为正的有限值");
+        Require(double.IsFinite(hi) && hi > 0.0, "图面高", hi, "须为正的有限值");
+        return faults.Length == 0 ? null : faults;
+    }
+
+    /// <summary>裁切框越界说明：只列出越界的轴；比例大于 1 时没有可用的中心范围，改为提示比例。</summary>
+    private static string CropOvershootError(
+        double cu, double cv, double cs, double loU, double loV, bool outU, bool outV)
+    {
+        if (cs > 1.0)
+        {
+            return FormattableString.Invariant($"裁切框超出源图：当前比例 {cs} 大于 1，请先将比例调到 1 或以下（原值保留，不夹值）");
+        }
+
+        // The lower limit is rounded up to four decimals, so that a displayed limit is accepted
+        // when typed back. The 1e-6 absorbs floating-point noise and stays below the crop
+        // tolerance.
+        static string Axis(string name, double centre, double lo)
+        {
+            var shown = Math.Ceiling(lo * 1e4 - 1e-6) / 1e4;
+            return FormattableString.Invariant($"{name}＝{centre} 须在 {PhotoPlaqueParameterResolver.R(shown, 4)}…{PhotoPlaqueParameterResolver.R(1.0 - shown, 4)}");
+        }
+
+        var u = outU ? Axis("中心 u", cu, loU) : string.Empty;
+        var v = outV ? Axis("中心 v", cv, loV) : string.Empty;
+        var separator = outU && outV ? "、" : string.Empty;
+        return $"裁切框超出源图：当前比例 {PhotoPlaqueParameterResolver.R(cs, 3)} 下{u}{separator}{v}（原值保留，不夹值）";
+    }
+
     /// <summary>由图像设置取裁切参数与图面尺寸。</summary>
     public static PhotoPlaqueCropPlan? CropPlan(double tw, double th, PhotoPlaqueImageSettings settings)
     {
